Several vector operator tests run their rule at one setting only: one boundary threshold, one minimum width, one node limit, one ring distance, field comparison always on, direction checking always on. An operator that ignored the configured value and used a fixed one close to it would still pass. For these six rules we want the tests to show that the setting itself decides the result: the same shapes are reported under one value and left alone under another. Existing checks must stay as strict as they are, and no operator behaviour should change.

The six tests I am looking at share one shape. Each writes some features, runs an operator once with a literal setting, and asserts a single fault with a recognisable piece of text. The boundary rule runs with 线未到边界阈值 = 10.0, the width rule with 允许最小的宽度 = 5.0, the node rule with 节点数 = 3.0 and the ring rule with 内外环距离限差 = 1.0. The point overlap rule runs with 是否对比字段 = true, and the pseudo node rule with 是否判断方向 = true.

What is missing is evidence that the value passed in is the value used. These settings are what a user of the checker adjusts. If an operator fell back to a built-in number because a parameter name was misread, a single run at one value could not tell, as long as the built-in number happened to give the same answer for that data. The two switches have the same gap: a run with the switch on says nothing about what turning it off does.

The remedy is to hold the geometry still and move only the setting. When one set of shapes gives a fault at one value and none at the other, the difference can only come from the parameter. That also avoids a weakness of purely negative tests: an expectation of zero faults passes when the operator does nothing at all, so every zero case needs a partner on the same data where a fault is expected.

I prefer a theory per rule, with the setting and the expected count as its arguments. A second run inside each existing test would also work, but a failure at the first value would then hide the second, and the comments there explain one expected outcome each. Turning the existing facts into theories would force their text assertions to cope with the empty case, which risks loosening them. Leaving them alone and placing a theory beside each keeps every current assertion as it is.

For the boundary rule I use a road from (500, 500) to (995, 500) inside a square 1000 wide. Its end is five units from the right edge, and its start is 500 from every side. Today the nearby run uses only 10.0, where such an end is expected to be reported. With the new cases, a threshold of 4.0 expects no fault and 6.0 expects one. The far start lies well outside both values, so it should not add a fault of its own.

The narrow width rule needs a shape whose thin part falls between two limits. Two blocks 20 wide joined by a bar 2 wide do that: at an allowed width of 1.0 the bar is wide enough, and at 3.0 it is not. Both blocks are far wider than either limit, so the bar is the only thing that can change the answer. I build it by union, since a joined area is easier to read that way than as a long ring of corners.

The node rule deserves three values because its limit is a count, and counts invite errors of one. The roads already used there have five and three nodes, and at 3.0 only the five-node road is reported, which shows that a count equal to the limit passes. Keeping those two roads, a limit of 2.0 expects both, 4.0 expects only the longer one, and 5.0 expects none. The last case pins the equal-to-the-limit behaviour a second time, on the other road.

For the point overlap rule the interesting setting is the switch, not the distance. Two wells 0.005 apart with codes A and B are within the threshold of 0.01 either way. With comparison on, the codes differ and I expect nothing. With it off, their closeness alone should be enough, so I expect one fault. A third well 50 units away shares code A with the first, which guards against a match on the code without regard to place.

The pseudo node rule gets the same treatment. Two lines of one code, one running from 0 to 10 and the other from 20 to 10, both end at the shared point. Judged with direction they do not continue one another, so I expect no fault; judged without it, they are simply two like lines meeting at a node, and I expect one. The outer ends each belong to one line only, so they should not count as joins in either case.

For the ring distance I place a hole half a unit from the outer ring of a square 100 wide. Limits of 0.25 and 0.75 lie on either side of that gap, so I expect zero and then one. All of these numbers have exact binary forms, and half a unit added to the offset coordinates stays exact too, so the outcome should not hinge on rounding. That is also why none of the measured distances sits exactly on a limit.

I deliberately leave out cases where a distance equals its limit. Nothing in these lines says whether a gap of exactly five counts at a threshold of five, and a test should not settle that question by accident. The node count is the exception, because the existing run at 3.0 with a three-node road already fixes the answer there.

Counting alone would be slightly weak, since one fault of the wrong sort would satisfy an expected count of one. So each theory also checks that every fault carries the same marker its neighbour looks for, such as 粘连 for the rings or 伪节点 for the node, except that the node rule's 节点数( is matched without the count after it. When the list is empty that check has nothing to examine, and the count does the work. The two together keep both sides meaningful.

Nothing outside these tests needs to change. The helpers and the Faults filter are used just as the neighbouring tests use them, the rule objects carry the same parameter names, and no new import is needed because theories with inline data belong to the xUnit namespace the tests already rely on. Each case creates its own database, so the values cannot affect one another. The cost is one more checker run per value, thirteen in all, on very small data.

The expected counts follow from what the parameters are called and from the results the existing assertions already fix; the operators' own code I still have to check against them. The switches are where a surprise is most likely, for instance if a field name given alongside a disabled comparison still has some effect. Should a case fail, I would treat it as a question about the operator first, not as a reason to bend the expectation, because a setting that does nothing is exactly what these cases are meant to expose.

@@ -64,6 +64,25 @@
             Assert.Contains("ROAD", faults[0].Describe);
         }
 
+        [Theory]
+        [InlineData(4.0, 0)]
+        [InlineData(6.0, 1)]
+        public void ALineEndIsReportedOnlyWhenItsGapIsWithinTheThreshold(double threshold, int expected)
+        {
+            var gdb = NewGdb();
+            Layer(gdb, "BOUND", (Sq(0, 0, 1000), new { ID = 1 }));
+            // The road stops five units short of the square's right edge, a gap between the two
+            // thresholds. Its other end is 500 from every side, far past both.
+            Layer(gdb, "ROAD", (Line(500, 500, 995, 500), new { ID = 1 }));
+            var faults = Run(gdb, "6be2fd7314684d19a2442f0ea58034df", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 边界缓冲距离 = 0.01, 线未到边界阈值 = threshold, 是否使用边界 = true,
+                边界来源类型 = "BoundaryFromCheckData", 边界对象 = "{\"BOUND\":\"\"}"
+            }).Faults();
+            Assert.Equal(expected, faults.Count);
+            Assert.All(faults, f => Assert.Contains("ROAD", f.Describe));
+        }
+
         [Fact]
         public void AnAreaWithANarrowNeckIsReported()
         {
@@ -77,6 +96,20 @@
             var faults = Run(gdb, "e3bb878cd6b74da8a2ce834a947a8757", new { 检查对象 = "{\"PARCEL\":\"\"}", 允许最小的宽度 = 5.0 }).Faults();
             Assert.Single(faults);
             Assert.Contains("ID为1)", faults[0].Describe);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0)]
+        [InlineData(3.0, 1)]
+        public void ANeckIsReportedOnlyWhenItIsNarrowerThanTheWidthAllowed(double width, int expected)
+        {
+            var gdb = NewGdb();
+            // Two 20-wide blocks are joined by a bar 2 wide. The bar's width lies between the two
+            // limits, and the blocks are far wider than either.
+            Layer(gdb, "PARCEL", (Sq(0, 0, 20).Union(Box(X + 20, Y + 9, 10, 2)).Union(Sq(30, 0, 20)), new { ID = 1 }));
+            var faults = Run(gdb, "e3bb878cd6b74da8a2ce834a947a8757", new { 检查对象 = "{\"PARCEL\":\"\"}", 允许最小的宽度 = width }).Faults();
+            Assert.Equal(expected, faults.Count);
+            Assert.All(faults, f => Assert.Contains("ID为1)", f.Describe));
         }
 
         [Fact]
@@ -131,6 +164,21 @@
             Assert.Contains("节点数(5)", faults[0].Describe);
         }
 
+        [Theory]
+        [InlineData(2.0, 2)]
+        [InlineData(4.0, 1)]
+        [InlineData(5.0, 0)]
+        public void TheNodeLimitDecidesWhichLinesAreReported(double limit, int expected)
+        {
+            var gdb = NewGdb();
+            // The roads have five and three nodes. A limit of 2 is below both, 4 lies between
+            // them, and 5 equals the larger count, which is still allowed.
+            Layer(gdb, "ROAD", (Line(0, 0, 1, 1, 2, 0, 3, 1, 4, 0), new { ID = 1 }), (Line(0, 10, 5, 10, 9, 10), new { ID = 2 }));
+            var faults = Run(gdb, "9C922B8E47B6453DBD9A5AF56B6B50FF", new { 检查对象 = "{\"ROAD\":\"\"}", 节点数 = limit }).Faults();
+            Assert.Equal(expected, faults.Count);
+            Assert.All(faults, f => Assert.Contains("节点数(", f.Describe));
+        }
+
         [Fact]
         public void PointsNotInsideAnAreaAreReportedThoseOnItsEdgeToo()
         {
@@ -245,6 +293,20 @@
             var faults = Run(gdb, "5190e8e58e644175935f7f0c6e791b31", new { 检查对象 = "{\"WELL\":\"\"}", 点重叠阈值 = 0.01, 是否对比字段 = true, 检查字段 = "CODE", 忽略字段 = "" }).Faults();
             Assert.Single(faults);
             Assert.Contains("点重叠", faults[0].Describe);
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void OverlappingPointsOfDifferentCodesAreReportedOnlyWhenFieldsAreNotCompared(bool compareFields, int expected)
+        {
+            var gdb = NewGdb();
+            // The first two wells are 0.005 apart but differ in CODE. The third shares code A with
+            // the first and is 50 away, so it overlaps nothing in either case.
+            Layer(gdb, "WELL", (Pt(0, 0), new { CODE = "A" }), (Pt(0.005, 0), new { CODE = "B" }), (Pt(50, 0), new { CODE = "A" }));
+            var faults = Run(gdb, "5190e8e58e644175935f7f0c6e791b31", new { 检查对象 = "{\"WELL\":\"\"}", 点重叠阈值 = 0.01, 是否对比字段 = compareFields, 检查字段 = "CODE", 忽略字段 = "" }).Faults();
+            Assert.Equal(expected, faults.Count);
+            Assert.All(faults, f => Assert.Contains("点重叠", f.Describe));
         }
 
         [Fact]
@@ -286,6 +348,23 @@
             Assert.Contains("伪节点", faults[0].Describe);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void LikeLinesEndingAtOneNodeFormAPseudoNodeOnlyWhenDirectionIsIgnored(bool checkDirection, int expected)
+        {
+            var gdb = NewGdb();
+            // Both lines end at x 10, so neither carries on from the other. They share a code and
+            // no third line meets them there.
+            Layer(gdb, "ROAD", (Line(0, 0, 10, 0), new { CODE = "A" }), (Line(20, 0, 10, 0), new { CODE = "A" }));
+            var faults = Run(gdb, "53b3ac5b6d104abf8bd489759d68cc91", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}", 节点距离阈值 = 0.01, 是否判断方向 = checkDirection, 检查字段 = "CODE", 忽略字段 = "", 相关对象 = "{}", 是否边界过滤 = false
+            }).Faults();
+            Assert.Equal(expected, faults.Count);
+            Assert.All(faults, f => Assert.Contains("伪节点", f.Describe));
+        }
+
         [Fact]
         public void APseudoNodeWithALineOutsideTheCheckFilterIsReportedWhicheverLineComesFirst()
         {
@@ -336,6 +415,21 @@
             var faults = Run(gdb, "f710a0bd21d6410bb51b6078044156a5", new { 检查对象 = "{\"LAKE\":\"\"}", 内外环距离限差 = 1.0 }).Faults();
             Assert.Single(faults);
             Assert.Contains("粘连", faults[0].Describe);
+        }
+
+        [Theory]
+        [InlineData(0.25, 0)]
+        [InlineData(0.75, 1)]
+        public void AHoleIsReportedOnlyWhenItsGapToTheOuterRingIsUnderTheLimit(double limit, int expected)
+        {
+            var gdb = NewGdb();
+            // The hole starts at x 0.5, half a unit from the outer ring's left edge and so between
+            // the two limits. Its other sides are 40 units or more from the ring.
+            var holed = Geo.CreatePolygon(Sq(0, 0, 100).Shell, new[] { Sq(0.5, 40, 20).Shell });
+            Layer(gdb, "LAKE", (holed, new { ID = 1 }));
+            var faults = Run(gdb, "f710a0bd21d6410bb51b6078044156a5", new { 检查对象 = "{\"LAKE\":\"\"}", 内外环距离限差 = limit }).Faults();
+            Assert.Equal(expected, faults.Count);
+            Assert.All(faults, f => Assert.Contains("粘连", f.Describe));
         }
 
         [Fact]
